The colour-stack tests only cover a single SaveColor followed by a single RestoreColor, and after the restore they check code 16 but never code 24. A ColorMgr that restored the colour but left the edge at the last colour set would pass. So would one that kept only one saved colour, or handed back the wrong one of several. Nested saves and the restored edge should both be pinned down. Each colour and its edge should be checked after every restore, whether or not another colour was set between the save and the restore.

Today `CurrentColourAndItsEdgeFollowTheStack` loads three colours: Black with a hex edge, Blue whose edge is code 0, and Red whose edge is written as 0x333333. It sets red, saves it, sets blue and checks codes 16 and 24 for blue. It then restores and checks only code 16 against `red_`. That is the whole of the stack coverage.

The first gap is the edge after a restore. After `RestoreColor` the current colour reads as red, but nothing asserts that code 24 reads as red's edge again. Take a ColorMgr that saves and restores only the main colour and keeps the edge in a separate field that `SetColor` overwrites. It would report red for 16 and black for 24 after the restore, and the test would still pass. The header comment claims the tests cover "the current colour and its edge under SaveColor and RestoreColor", so the missing check is a real gap against that claim. The fix is one more assertion after the restore: code 24 equals `redEdge_`, which is (0x33, 0x33, 0x33).

The second gap is depth. The test name says the colour follows a stack, and ColorMgr probably keeps saved colours in one. But with a single save, a plain one-slot "previous colour" would behave the same. LDraw sub-files nest, so a renderer probably saves once per level, and a one-slot store or a store that pops from the wrong end would draw nested parts in the wrong colours. A test with two saves in a row and two restores pins that down.

For the nested case I set red by code "4" and save. Then I set blue by the name "Blue", save again, and set black by the name "BLACK". At that point 16 must be `black_`, (0x05, 0x13, 0x1D), and 24 must be black's own edge, #595959. The first `RestoreColor` must give blue for 16 and black for 24, because blue's edge is code 0. The second must give red and its edge #333333. With a one-slot store the first restore would already give red, or the second would repeat blue, so either mistake fails on concrete values.

I also add a save followed straight away by a restore, with nothing set in between. After `SetColor("RED")`, `SaveColor()` and `RestoreColor()`, codes 16 and 24 must still be red and its edge. This checks that restoring pops the saved entry and brings it back whole. A store that pushes the current colour but restores some default or an empty slot would fail. The uppercase "RED" also checks that `SetColor`, like `GetColor`, looks names up without regard to case. The existing test only ever passes lowercase "red" or a code.

The three-colour palette is now needed by three tests, so I move it into a small helper, `LoadPalette`, built on the existing `Load`. The comment that explains why Black comes first and why Red's edge is written in 0x form moves with it into the helper's summary, so it stays true. The existing test then calls `LoadPalette()`. It loads the same three lines in the same order, so what it checks does not change.

Two new expected values join the static fields: `blue_` for (0x00, 0x55, 0xBF) and `blackEdge_` for (0x59, 0x59, 0x59). Both use three-component `Color.FromArgb` and compare through `ToArgb`, as the fields above do, so they expect opaque colours. The existing test builds blue inline from the same three components, and I switch it to `blue_`. That assertion stays as strict as before, because both sides are the same integer.

I considered putting the extra restore steps into the existing test instead of writing new ones. That would make one long test whose failure message does not say which part broke: the single restore, the edge, or the ordering. Separate facts with clear names are easier to read when one fails. The edge check after the existing restore does belong in the existing test, though, since that is the scenario its name already describes.

Every call the new tests make already appears in the file in the same form: `SetColor` with a name or a code, `SaveColor`, `RestoreColor`, and `GetColor("16")` and `GetColor("24")` read through `ToArgb`. No new import is needed. None of the new tests touches `Console`, so the note that only one test captures the console stays true.

One edge case I leave alone is what codes 16 and 24 give before any `SetColor`, or after more restores than saves. Nothing here shows what ColorMgr does then, and a test that guessed would pin behaviour the class may never have promised. Each new test sets a colour before its first save and makes no more restores than saves.

The header comment at the top of the file gains a phrase saying that nested saves come back in reverse order and that the edge comes back with its colour. The description of what the file covers then matches the tests it contains.

As an example, take the nested test after its first restore. Today no test asserts anything at that point. With the new test, 16 must equal the ARGB of (0x00, 0x55, 0xBF) and 24 the ARGB of (0x05, 0x13, 0x1D). After the existing test's restore, code 24 goes from unchecked to required to equal the ARGB of (0x33, 0x33, 0x33).

@@ -1,7 +1,8 @@
 /*
  * Tests ColorMgr against LDraw !COLOUR lines. They check lookup by code or by name in any letter
  * case, the ALPHA field, the current colour and its edge under SaveColor and RestoreColor through
- * codes 16 and 24, and the colour and message returned for an unknown name. Colours are compared
+ * codes 16 and 24, with nested saves coming back in reverse order and the edge coming back with
+ * its colour, and the colour and message returned for an unknown name. Colours are compared
  * through ToArgb, so alpha counts in every check.
  */
 using System;
@@ -24,6 +25,8 @@
         static readonly int red_ = Color.FromArgb(0xC9, 0x1A, 0x09).ToArgb();
         static readonly int redEdge_ = Color.FromArgb(0x33, 0x33, 0x33).ToArgb();
         static readonly int black_ = Color.FromArgb(0x05, 0x13, 0x1D).ToArgb();
+        static readonly int blackEdge_ = Color.FromArgb(0x59, 0x59, 0x59).ToArgb();
+        static readonly int blue_ = Color.FromArgb(0x00, 0x55, 0xBF).ToArgb();
 
         /// <summary>
         /// Split(' ') splits on single spaces only, so the test lines must keep exactly one space
@@ -35,6 +38,18 @@
             foreach (string line in lines)
                 Assert.True(mgr.ParseColor(line.Split(' ')));
             return mgr;
+        }
+
+        /// <summary>
+        /// Black, Blue and Red as the stack tests use them. Black is defined first so that Blue's
+        /// EDGE 0 can refer to it. Red's edge is written as 0x333333, and the tests expect it to
+        /// read the same as #333333.
+        /// </summary>
+        static ColorMgr LoadPalette()
+        {
+            return Load("0 !COLOUR Black CODE 0 VALUE #05131D EDGE #595959",
+                        "0 !COLOUR Blue CODE 1 VALUE #0055BF EDGE 0",
+                        "0 !COLOUR Red CODE 4 VALUE #C91A09 EDGE 0x333333");
         }
 
         [Fact]
@@ -70,11 +85,7 @@
         [Fact]
         public void CurrentColourAndItsEdgeFollowTheStack()
         {
-            // Black is defined first so that Blue's EDGE 0 can refer to it. Red's edge is written
-            // as 0x333333, and the test expects it to read the same as #333333.
-            ColorMgr mgr = Load("0 !COLOUR Black CODE 0 VALUE #05131D EDGE #595959",
-                                "0 !COLOUR Blue CODE 1 VALUE #0055BF EDGE 0",
-                                "0 !COLOUR Red CODE 4 VALUE #C91A09 EDGE 0x333333");
+            ColorMgr mgr = LoadPalette();
 
             mgr.SetColor("red");
             Assert.Equal(red_, mgr.GetColor("16").ToArgb());
@@ -83,12 +94,49 @@
             // SaveColor keeps red so that RestoreColor can bring it back after blue is set.
             mgr.SaveColor();
             mgr.SetColor("1");
-            Assert.Equal(Color.FromArgb(0x00, 0x55, 0xBF).ToArgb(), mgr.GetColor("16").ToArgb());
+            Assert.Equal(blue_, mgr.GetColor("16").ToArgb());
             // Blue's edge is given as code 0, so it is black's colour
             Assert.Equal(black_, mgr.GetColor("24").ToArgb());
 
             mgr.RestoreColor();
             Assert.Equal(red_, mgr.GetColor("16").ToArgb());
+            // The edge comes back with the colour instead of staying at blue's black edge.
+            Assert.Equal(redEdge_, mgr.GetColor("24").ToArgb());
+        }
+
+        [Fact]
+        public void NestedSavesAreRestoredInReverseOrder()
+        {
+            ColorMgr mgr = LoadPalette();
+            mgr.SetColor("4");
+            mgr.SaveColor();
+            mgr.SetColor("Blue");
+            mgr.SaveColor();
+            mgr.SetColor("BLACK");
+            Assert.Equal(black_, mgr.GetColor("16").ToArgb());
+            Assert.Equal(blackEdge_, mgr.GetColor("24").ToArgb());
+
+            // The first RestoreColor gives blue, the colour saved last, and only the second gives
+            // red, each together with its own edge.
+            mgr.RestoreColor();
+            Assert.Equal(blue_, mgr.GetColor("16").ToArgb());
+            Assert.Equal(black_, mgr.GetColor("24").ToArgb());
+
+            mgr.RestoreColor();
+            Assert.Equal(red_, mgr.GetColor("16").ToArgb());
+            Assert.Equal(redEdge_, mgr.GetColor("24").ToArgb());
+        }
+
+        [Fact]
+        public void RestoreWithoutChangeKeepsTheCurrentColour()
+        {
+            ColorMgr mgr = LoadPalette();
+            // SetColor looks the name up in any case, as GetColor does.
+            mgr.SetColor("RED");
+            mgr.SaveColor();
+            mgr.RestoreColor();
+            Assert.Equal(red_, mgr.GetColor("16").ToArgb());
+            Assert.Equal(redEdge_, mgr.GetColor("24").ToArgb());
         }
 
         [Fact]
